Numeric orientations are not read by one rule. An orientation stored as "22,5" reads back as 225 degrees, although converting the same text for storage gives 22.5. Validation also accepts text that conversion does not treat as a number, such as "1,2,3", "(90)" or "90-", so it is stored as typed. A decimal comma should mean the same everywhere, and validation should accept only numbers that conversion can normalize. Grouped, bracketed, trailing-sign, currency and non-finite input should no longer count as degrees anywhere, display included. A wrong angle silently points a window the wrong way.

Four members decide whether an orientation text is a number, and they do not agree. The OrientationDegrees getter, IsValidOrientation and DisplayOrientation all call double.TryParse with NumberStyles.Any and the invariant culture. ToModelOrientation first turns commas into points and then parses with NumberStyles.Float. The difference looks small, but it changes what a comma means: under Any with the invariant culture a comma is a group separator and is simply skipped, while in ToModelOrientation it is a decimal mark.

The text "22,5" shows the damage. Today IsValidOrientation accepts it, but only because it sees 225. ToModelOrientation turns it into "22.5", which is right. If the element itself holds "22,5", whether from a loaded file or from a direct assignment to the orientation text, OrientationDegrees returns 225, a completely different direction, and nothing signals the mistake. With one shared rule the getter gives 22.5, validation accepts the text for the right reason, and conversion still gives "22.5".

The second symptom is input that passes validation but is never normalized. "(90)" is valid today because Any allows brackets as a negative sign. ToModelOrientation does not recognise it, so it falls to the lowercase branch and returns "(90)" unchanged, and a later read of that text gives 270. "1,2,3" behaves the same way: valid, returned as typed, then read as 123. The PV panel page validates with IsValidOrientation and converts with ToModelOrientation, so these two really need to accept the same set of numbers.

I could patch only the getter by replacing the comma there, but that leaves validation and conversion disagreeing, and the next change to either could drift again. I could also loosen ToModelOrientation to Any, but then "22,5" would have to be treated specially before parsing, and brackets and currency signs have no place in an angle. The rule in ToModelOrientation is the sensible one, so I move it into a small private TryParseDegrees and have all four members ask it. It takes a nullable string, because the getter passes null when the element is missing; that fails to parse and still goes on to CompassToDegrees as before.

One more gap belongs to the same rule. "NaN" parses under both styles, so it is valid today, and Normalize passes it straight through, which makes OrientationDegrees return NaN. An infinite value ends up the same way after the remainder operation. I therefore require a finite result in the shared method. After that, "NaN" is neither valid nor degrees, ToModelOrientation lowercases it like any other text, and DisplayOrientation uppercases it instead of keeping its casing.

There is a cost for odd text that is already stored. A value such as "(90)" or "1,234.5" stops reading as a number and goes to CompassToDegrees, as all non-numeric text does. I accept that, because nobody plausibly writes a compass angle that way, and a grouped thousand makes no sense for an angle that wraps at 360. Ordinary input is unaffected: "-90" still converts to "270", "90" is still valid, and exponent notation like "1e2" is still a number under Float. The getter's setter writes with the invariant culture, so its output for a finite value always parses under the new rule.

DisplayOrientation gains little in visible output, since uppercasing "22,5" leaves it alone anyway. I still route it through the shared method, because a fourth private idea of what counts as numeric is how the present mismatch came about. It keeps returning the trimmed text itself, comma included, rather than a reformatted number.

Tests should pin the agreement rather than each parser on its own. For "22,5" and "22.5" I want validity, a converted value of "22.5" and a read of 22.5 from an element holding either text. For "1,2,3", "(90)", "90-" and "NaN" I want validation to refuse. "-90" converting to "270", and a missing element still reading as 180, guard the behaviour that must not move.

@@ -45,9 +45,9 @@
         get
         {
             var raw = _el.Element("orient")?.Value;
-            // Numeric text takes priority over a code; a missing element gives null, which
-            // CompassToDegrees turns into 180.
-            if (double.TryParse(raw, NumberStyles.Any, Inv, out var deg))
+            // Numeric text takes priority over a code, and "22,5" reads as 22.5, not 225; a missing
+            // element gives null, which CompassToDegrees turns into 180.
+            if (TryParseDegrees(raw, out var deg))
                 return Normalize(deg);
             return CompassToDegrees(raw);
         }
@@ -59,11 +59,24 @@
     /// </summary>
     private static double Normalize(double deg) => ((deg % 360) + 360) % 360;
 
+    /// <summary>
+    /// The one rule for numeric orientations. Both ',' and '.' are decimal marks, so "22,5" gives
+    /// 22.5. Grouped digits, brackets, trailing signs, currency signs and non-finite values are not
+    /// degrees.
+    /// </summary>
+    private static bool TryParseDegrees(string? text, out double deg) =>
+        double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, Inv, out deg)
+        && double.IsFinite(deg);
+
+    /// <summary>
+    /// Accepts the allowed codes in any casing, and every number that ToModelOrientation can
+    /// normalize.
+    /// </summary>
     public static bool IsValidOrientation(string value)
     {
         var t = (value ?? "").Trim();
         if (t.Length == 0) return false;
-        if (double.TryParse(t, NumberStyles.Any, Inv, out _)) return true;
+        if (TryParseDegrees(t, out _)) return true;
         return ((ReadOnlySpan<string>)AllowedOrientationCodes).Contains(t.ToLowerInvariant());
     }
 
@@ -71,9 +84,10 @@
     {
         var t = (value ?? "").Trim();
         if (t.Length == 0) return t;
-        // Degrees are normalized and written with at most one decimal, so "-90" becomes "270"; any
-        // other text is only lowercased, not checked against the allowed codes.
-        if (double.TryParse(t.Replace(',', '.'), NumberStyles.Float, Inv, out var deg))
+        // Degrees are normalized and written with a decimal point and at most one decimal, so "-90"
+        // becomes "270" and "22,5" becomes "22.5"; any other text is only lowercased, not checked
+        // against the allowed codes.
+        if (TryParseDegrees(t, out var deg))
             return Normalize(deg).ToString("0.#", Inv);
         return t.ToLowerInvariant();
     }
@@ -82,8 +96,9 @@
     {
         var t = (value ?? "").Trim();
         if (t.Length == 0) return t;
-        // Numeric degrees are kept intact for display.
-        if (double.TryParse(t, NumberStyles.Any, Inv, out _)) return t;
+        // Numeric degrees are kept intact for display, with the decimal mark and exponent casing
+        // they were written with.
+        if (TryParseDegrees(t, out _)) return t;
         return t.ToUpperInvariant();
     }
 
